Callers can compare an eHealth error code only with individual constants. Let them ask whether a code belongs to the client side or the server side, so that handling a whole group needs no long list of codes or home-made string parsing.

The class holds only const fields, as its own summary says, so all it offers a caller is equality with one code at a time. PatientConsentCriteriaViewModel works that way: it filters an EhException by comparing the code with SP30304. That suits one specific error, but a caller that wants to treat every server-side error alike has to list the constants or pick the string apart. The numbering already carries the answer: the digit after "EHC-" is 1 for client codes and 3 or 4 for server codes.

I put two static questions, IsClientCode and IsServerCode, next to the constants, because the numbering convention belongs here and callers should not repeat it. An enum of regions would be heavier and would force a decision on what to call the 999xx codes. Plain booleans also read well in an exception filter. I write the prefixes inside the methods and do not expose them as a constant, since the header says every constant here has a message registered, and a prefix would have none.

Take "EHC-30304". Today the class can only confirm that it equals SP30304; afterwards IsServerCode gives true and IsClientCode gives false. "EHC-99994" matches SP99994 today and gets false from both methods, because its first digit is 9. Null also gives false, which is the sensible answer for an error without a code. The comparison is ordinal, so the culture of the machine cannot affect it, and that needs the System namespace.

The summary's opening claim about const fields stops being true, so I reword it while keeping the warning about rebuilding, which still holds for the constants. The methods are different: their logic stays in this assembly and is not copied into callers. A test should pin one code for each of the digits 1, 3 and 4, a 999xx code, and null, checking both methods each time.

@@ -5,10 +5,12 @@
  * name. Every constant here has a message registered there; a new constant added without one would
  * yield only the default unknown-error text.
  */
+using System;
+
 namespace SelroLor.EHealth
 {
     /// <summary>
-    /// The class holds only const fields. C# copies constants into the code that uses them when
+    /// The codes themselves are const fields. C# copies constants into the code that uses them when
     /// that code is built, so changing a value here reaches other assemblies only after they are
     /// rebuilt.
     /// </summary>
@@ -120,5 +122,23 @@
         /// </summary>
         public const string SP99994 = "EHC-99994";
         public const string SP99995 = "EHC-99995";
+
+        /// <summary>
+        /// True for a code of the client region, whose first digit is 1.
+        /// </summary>
+        public static bool IsClientCode(string code)
+        {
+            return code != null && code.StartsWith("EHC-1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a code of the server region, whose first digit is 3 or 4. The 999xx codes
+        /// belong to neither the client nor the server region.
+        /// </summary>
+        public static bool IsServerCode(string code)
+        {
+            return code != null && (code.StartsWith("EHC-3", StringComparison.Ordinal)
+                || code.StartsWith("EHC-4", StringComparison.Ordinal));
+        }
     }
 }
